When a post on one of the gestores' grids is refused, the site tests fail with little more than "expected OK, got ERROR". The reason the site gives, the text the grid would show the gestor, never reaches the test output. The checks for expected refusals ("ya existe", "no es válido") read only the message and never confirm that the post was actually refused. Several create posts are never checked at all. Failures should show the site's own message, refusals should be confirmed as refusals, and every create or edit post should be required to succeed.

The test class drives the site's jTable grids over HTTP and reads the JSON answers as dictionaries. Whether an answer succeeded is decided by its Result entry. Today the tests check it in two ways. One is the Records helper, which calls Assert.Equal("OK", answer["Result"]). The other is a string of inline Assert.Equal("OK", site.Json(...)["Result"]) calls after updates and deletes. In both, a failure is reported only as the mismatch between "OK" and whatever Result held. A jTable answer that is not OK carries its explanation in Message, and that text is the one thing that says which validation or database rule stopped the post. The assertions throw it away.

Take a post to /Cliente/ClienteUpdate that the site refuses with Result "ERROR" and a Message naming a missing field. The present line fails with xUnit's equality message: expected "OK", actual "ERROR". The Message is not in the output. Under the new lines the same answer fails with "jTable answered ERROR with Message" followed by the site's text in quotes, so whoever reads the failure sees the site's own reason without rerunning anything.

The expected refusals have the opposite weakness. The duplicate login check and the Tipo=letra check both cast answer["Message"] to string and look for "ya existe" or "no es válido" in it. Neither looks at Result. If the site ever accepted one of those posts and returned OK without a Message, the dictionary lookup would throw KeyNotFoundException, a failure that says nothing about a duplicate user having been saved. An answer with Result "OK" that still happened to carry a matching Message would pass. A refusal should be proven as a refusal first, and only then should its text be inspected.

Some posts are not checked at all. The user and client creations read Record and compare it with true, but they never look at Result. The second property post is called "whose answer is not checked" in its own comment. The W-3 policy post is a bare call. The property and policy creations read Record straight away, so a refused post shows up as a cast or key error on Record rather than as a refusal. The order creation does the same, and so does the reassignment edit.

I want one helper that asserts Result is "OK", puts Message into the failure text, and returns the answer so it can be chained. Because it returns the dictionary, Ok(site.Json(...)) can stand wherever site.Json(...) stands today, and Ok(site.Json(...))["Record"] reads as naturally as before. That lets me wrap the creation posts without restructuring them. The unchecked posts become plain Ok(...) statements. Records then calls Ok before casting Records, so every list read reports a refused list the same way.

I considered Assert.Equal with a custom message, but xUnit's Assert.Equal has no message overload. Assert.True takes one, so the helper uses Assert.True over Equals("OK", answer["Result"]). That keeps the exact comparison the tests make now. Object equality between the string "OK" and the deserialized value is what Assert.Equal did for these object-typed entries, so the check is just as strict. On success there is often no Message key at all, so the helper reads it with TryGetValue and leaves it null. The message is only built into the string. A null concatenates as an empty string, so the helper cannot throw a lookup error of its own.

For refusals I want a second helper that asserts Result is "ERROR" and returns Message as a string. "ERROR" is the value jTable itself uses for failed actions, and the site's refused posts probably follow it, since the grids rely on it to show the message box. The two Assert.Contains checks then read Assert.Contains("ya existe", Refused(site.Json(...))). The same texts are still required, and a post that is wrongly accepted now fails with a sentence saying a refusal was expected, where before it failed with a dictionary lookup.

None of this loosens anything. Every existing comparison stays: Record equal to true, the counts, the field values, the option texts, the photo bytes. Each create, edit and delete post now has a Result check where there was none, or its Result check now explains itself. The Informes test keeps its "only a successful answer is checked" comment, and that comment is still true with Ok in place of the inline Equal.

One comment goes false and needs rewording. The second property is no longer "whose answer is not checked", so its comment now says the post must succeed. The W-3 post gets a short comment for the same reason. The Records summary now says the Result check goes through Ok. The comment about a duplicate login now says that such a post is refused rather than merely that it "fails with a message". The Tipo comment now says the text value is refused.

In the orders test the creation post becomes var creada = Ok(site.Json(...)), and the record is then cast exactly as now. In the reassignment edit only the Json call is wrapped, inside the existing Field(...["Record"], "IdPerito") expression, so the comparison with dos.IdUsuario is unchanged. The delete calls throughout become Ok(site.Json(...Delete...)) statements, and the counts after the user, client and property deletes still count what remains under baja.

The helpers are private static members of the test class, like Records and Field, so nothing outside the class depends on them. Records keeps its name and signature, so its existing calls need no change. No new using is needed: Dictionary, Assert and ArrayList are already in scope. A test pinning this down is the file itself. Each create, edit and delete now must answer OK with a readable failure if not, and each expected refusal must answer ERROR with its text.

@@ -21,13 +21,35 @@
     public class SiteTests
     {
         /// <summary>
-        /// Fails the test unless jTable's Result is "OK", then turns the Records ArrayList into an
-        /// array for LINQ and Single.
+        /// Fails the test unless jTable's Result is "OK" and returns the answer for further reads.
+        /// A refused post carries its reason in Message, the text the grid would show the gestor,
+        /// so the failure repeats that text instead of only reporting that "OK" was expected.
+        /// </summary>
+        static Dictionary<string, object> Ok(Dictionary<string, object> answer)
+        {
+            object message;
+            answer.TryGetValue("Message", out message);
+            Assert.True(Equals("OK", answer["Result"]), "jTable answered " + answer["Result"] + " with Message \"" + message + "\"");
+            return answer;
+        }
+
+        /// <summary>
+        /// Fails the test unless jTable's Result is "ERROR", then returns the Message that the grid
+        /// shows the gestor, so a refusal is told apart from a post that was wrongly accepted.
+        /// </summary>
+        static string Refused(Dictionary<string, object> answer)
+        {
+            Assert.True(Equals("ERROR", answer["Result"]), "jTable answered " + answer["Result"] + " where a refusal was expected");
+            return (string)answer["Message"];
+        }
+
+        /// <summary>
+        /// Fails the test, through Ok, unless jTable's Result is "OK", then turns the Records
+        /// ArrayList into an array for LINQ and Single.
         /// </summary>
         static object[] Records(Dictionary<string, object> answer)
         {
-            Assert.Equal("OK", answer["Result"]);
-            return ((ArrayList)answer["Records"]).ToArray();
+            return ((ArrayList)Ok(answer)["Records"]).ToArray();
         }
 
         /// <summary>
@@ -70,23 +92,23 @@
                 Assert.Contains("Perito", site.Page("/Usuario/Index"));
                 // A post without IdUsuario creates the user. On success the answer's Record is the
                 // boolean true rather than a record.
-                var creado = site.Json("/Usuario/UsuarioUpdate", "Login=webusuario", "Password=x", "Nombre=Webusuario", "Apellidos=Uno", "Tipo=2", "SubscriptionURI=");
+                var creado = Ok(site.Json("/Usuario/UsuarioUpdate", "Login=webusuario", "Password=x", "Nombre=Webusuario", "Apellidos=Uno", "Tipo=2", "SubscriptionURI="));
                 Assert.Equal(true, creado["Record"]);
-                // Posting the same login again fails with a message instead of adding a second
-                // row.
-                Assert.Contains("ya existe", (string)site.Json("/Usuario/UsuarioUpdate", "Login=webusuario", "Password=x", "Nombre=Otro", "Tipo=2")["Message"]);
+                // Posting the same login again is refused, and its message says why, instead of
+                // adding a second row.
+                Assert.Contains("ya existe", Refused(site.Json("/Usuario/UsuarioUpdate", "Login=webusuario", "Password=x", "Nombre=Otro", "Tipo=2")));
                 // Filters travel in the query string, and jTable's paging and sorting fields
                 // travel in the form body. Filtering by this test's name keeps the count at 1.
                 var lista = site.Json("/Usuario/UsuarioList?nombre=Webusuario&tipo=2&baja=0", "jtStartIndex=0", "jtPageSize=10", "jtSorting=Nombre ASC");
                 Assert.Equal(1, lista["TotalRecordCount"]);
                 var id = Field(Records(lista).Single(), "IdUsuario").ToString();
                 // Posting with IdUsuario edits that row instead of creating one.
-                Assert.Equal("OK", site.Json("/Usuario/UsuarioUpdate", "IdUsuario=" + id, "Login=webusuario", "Password=x", "Nombre=Webusuario", "Apellidos=Dos", "Tipo=2", "SubscriptionURI=")["Result"]);
+                Ok(site.Json("/Usuario/UsuarioUpdate", "IdUsuario=" + id, "Login=webusuario", "Password=x", "Nombre=Webusuario", "Apellidos=Dos", "Tipo=2", "SubscriptionURI="));
                 Assert.Equal("Dos", Field(Records(site.Json("/Usuario/UsuarioList?nombre=Webusuario", "jtStartIndex=0", "jtPageSize=10")).Single(), "Apellidos"));
-                // Tipo must be a number; a text value comes back as a message rather than a saved
-                // change.
-                Assert.Contains("no es válido", (string)site.Json("/Usuario/UsuarioUpdate", "IdUsuario=" + id, "Login=webusuario", "Tipo=letra")["Message"]);
-                Assert.Equal("OK", site.Json("/Usuario/UsuarioDelete", "IdUsuario=" + id)["Result"]);
+                // Tipo must be a number; a text value is refused with a message rather than saved
+                // as a change.
+                Assert.Contains("no es válido", Refused(site.Json("/Usuario/UsuarioUpdate", "IdUsuario=" + id, "Login=webusuario", "Tipo=letra")));
+                Ok(site.Json("/Usuario/UsuarioDelete", "IdUsuario=" + id));
                 // Deleting keeps the user: the test expects him under baja=1, the filter for
                 // removed rows.
                 Assert.Equal(1, site.Json("/Usuario/UsuarioList?nombre=Webusuario&baja=1", "jtStartIndex=0", "jtPageSize=10")["TotalRecordCount"]);
@@ -100,13 +122,13 @@
             {
                 Assert.Contains("Clientes", site.Page("/Cliente/Index"));
                 // As with users, creating a client answers with Record set to true.
-                Assert.Equal(true, site.Json("/Cliente/ClienteUpdate", "Nombre=Webcliente", "Apellidos=Uno", "Telefono=600")["Record"]);
+                Assert.Equal(true, Ok(site.Json("/Cliente/ClienteUpdate", "Nombre=Webcliente", "Apellidos=Uno", "Telefono=600"))["Record"]);
                 var lista = site.Json("/Cliente/ClienteList?nombre=Webcliente&baja=0", "jtStartIndex=0", "jtPageSize=10", "jtSorting=Nombre ASC");
                 Assert.Equal(1, lista["TotalRecordCount"]);
                 var id = Field(Records(lista).Single(), "IdCliente").ToString();
-                Assert.Equal("OK", site.Json("/Cliente/ClienteUpdate", "IdCliente=" + id, "Nombre=Webcliente", "Apellidos=Uno", "Telefono=911")["Result"]);
+                Ok(site.Json("/Cliente/ClienteUpdate", "IdCliente=" + id, "Nombre=Webcliente", "Apellidos=Uno", "Telefono=911"));
                 Assert.Equal("911", Field(Records(site.Json("/Cliente/ClienteList?nombre=Webcliente", "jtStartIndex=0", "jtPageSize=10")).Single(), "Telefono"));
-                Assert.Equal("OK", site.Json("/Cliente/ClienteDelete", "IdCliente=" + id)["Result"]);
+                Ok(site.Json("/Cliente/ClienteDelete", "IdCliente=" + id));
                 // baja=2 selects rows that are still active, so the deleted client no longer
                 // counts.
                 Assert.Equal(0, site.Json("/Cliente/ClienteList?nombre=Webcliente&baja=2", "jtStartIndex=0", "jtPageSize=10")["TotalRecordCount"]);
@@ -125,15 +147,15 @@
                 var provincias = (ArrayList)site.Json("/Propiedad/GetProvinciaOptions")["Options"];
                 // Any province will do, so the first option's Value is used.
                 var provincia = Field(provincias[0], "Value").ToString();
-                var propiedad = site.Json("/Propiedad/PropiedadUpdate", "IdCliente=" + cliente, "Calle=Sol", "Numero=3", "Piso=", "Letra=", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia);
+                var propiedad = Ok(site.Json("/Propiedad/PropiedadUpdate", "IdCliente=" + cliente, "Calle=Sol", "Numero=3", "Piso=", "Letra=", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia));
                 // Unlike users and clients, creating a property answers with the saved record,
                 // which includes its new IdPropiedad.
                 var idPropiedad = Field(propiedad["Record"], "IdPropiedad").ToString();
-                Assert.Equal("OK", site.Json("/Propiedad/PropiedadUpdate", "IdPropiedad=" + idPropiedad, "IdCliente=" + cliente, "Calle=Luna", "Numero=3", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia)["Result"]);
+                Ok(site.Json("/Propiedad/PropiedadUpdate", "IdPropiedad=" + idPropiedad, "IdCliente=" + cliente, "Calle=Luna", "Numero=3", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia));
                 Assert.Equal("Luna", Field(Records(site.Json("/Propiedad/PropiedadList?idCliente=" + cliente, "jtStartIndex=0", "jtPageSize=10")).Single(), "Calle"));
-                // A second property, whose answer is not checked, gives the options list two
+                // A second property, whose post must succeed as well, gives the options list two
                 // entries.
-                site.Json("/Propiedad/PropiedadUpdate", "IdCliente=" + cliente, "Calle=Mar", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia);
+                Ok(site.Json("/Propiedad/PropiedadUpdate", "IdCliente=" + cliente, "Calle=Mar", "CP=41001", "Localidad=Sevilla", "IdProvincia=" + provincia));
                 var opciones = (ArrayList)site.Json("/Poliza/GetPropiedadOptions?idCliente=" + cliente)["Options"];
                 // Each option's DisplayText starts with the street before the first comma. Sorting
                 // makes the check independent of the order the options arrive in.
@@ -142,14 +164,15 @@
                 Assert.Contains("Webpropietario", site.Page("/Poliza/Index"));
                 // A policy post also answers with the saved record, which carries its new
                 // IdPoliza.
-                var poliza = site.Json("/Poliza/PolizaUpdate", "IdPropiedad=" + idPropiedad, "NPoliza=W-1", "FechaRenovacion=2027-06-30");
+                var poliza = Ok(site.Json("/Poliza/PolizaUpdate", "IdPropiedad=" + idPropiedad, "NPoliza=W-1", "FechaRenovacion=2027-06-30"));
                 var idPoliza = Field(poliza["Record"], "IdPoliza").ToString();
-                Assert.Equal("OK", site.Json("/Poliza/PolizaUpdate", "IdPoliza=" + idPoliza, "IdPropiedad=" + idPropiedad, "NPoliza=W-2", "FechaRenovacion=2027-06-30")["Result"]);
+                Ok(site.Json("/Poliza/PolizaUpdate", "IdPoliza=" + idPoliza, "IdPropiedad=" + idPropiedad, "NPoliza=W-2", "FechaRenovacion=2027-06-30"));
                 // Page size 1 with NPoliza ascending returns only the first policy; at this point
                 // the renamed W-2 is the client's only one.
                 var polizas = site.Json("/Poliza/PolizaList?idCliente=" + cliente + "&idPropiedad=0&baja=0", "jtStartIndex=0", "jtPageSize=1", "jtSorting=NPoliza ASC");
                 Assert.Equal("W-2", Field(Records(polizas).Single(), "NPoliza"));
-                site.Json("/Poliza/PolizaUpdate", "IdPropiedad=" + idPropiedad, "NPoliza=W-3", "FechaRenovacion=2027-06-30");
+                // A third policy on the same property; its post must succeed too.
+                Ok(site.Json("/Poliza/PolizaUpdate", "IdPropiedad=" + idPropiedad, "NPoliza=W-3", "FechaRenovacion=2027-06-30"));
                 // The orders form's options list each of the client's policies. Their first ten
                 // characters hold the policy number, " - " and the street of its property;
                 // whatever follows is not checked.
@@ -157,8 +180,8 @@
                 Assert.Equal(new[] { "W-2 - Luna", "W-3 - Luna" }, polizasCliente.Cast<object>().Select(o => ((string)Field(o, "DisplayText")).Substring(0, 10)));
                 // Deleting W-2 still leaves W-3 on the property, yet the property's delete below
                 // answers OK.
-                Assert.Equal("OK", site.Json("/Poliza/PolizaDelete", "IdPoliza=" + idPoliza)["Result"]);
-                Assert.Equal("OK", site.Json("/Propiedad/PropiedadDelete", "IdPropiedad=" + idPropiedad)["Result"]);
+                Ok(site.Json("/Poliza/PolizaDelete", "IdPoliza=" + idPoliza));
+                Ok(site.Json("/Propiedad/PropiedadDelete", "IdPropiedad=" + idPropiedad));
                 // The deleted property stays listed under baja=1.
                 Assert.Equal(1, site.Json("/Propiedad/PropiedadList?idCliente=" + cliente + "&baja=1", "jtStartIndex=0", "jtPageSize=10")["TotalRecordCount"]);
             }
@@ -181,7 +204,7 @@
                 Assert.Contains("webperitoA", site.Page("/Orden/Index"));
 
                 // Creating an order with a perito puts it in state 2 at once.
-                var creada = site.Json("/Orden/OrdenUpdate", "IdCliente=" + cliente, "IdPoliza=" + poliza.IdPoliza, "IdPerito=" + uno.IdUsuario, "IdTipoSiniestro=1", "FechaSiniestro=2026-05-02", "Descripcion=Goteras");
+                var creada = Ok(site.Json("/Orden/OrdenUpdate", "IdCliente=" + cliente, "IdPoliza=" + poliza.IdPoliza, "IdPerito=" + uno.IdUsuario, "IdTipoSiniestro=1", "FechaSiniestro=2026-05-02", "Descripcion=Goteras"));
                 var record = (Dictionary<string, object>)creada["Record"];
                 Assert.Equal(2, record["IdEstado"]);
                 var id = record["IdOrdenTrabajo"].ToString();
@@ -192,8 +215,8 @@
                 // An edit posts the whole row as the grid's form does, with IdGestor taken from
                 // the listed row. Changing IdPerito moves the order to the second perito, and the
                 // answer carries the new id.
-                Assert.Equal(dos.IdUsuario, Field(site.Json("/Orden/OrdenUpdate", "IdOrdenTrabajo=" + id, "IdPoliza=" + poliza.IdPoliza, "IdPerito=" + dos.IdUsuario, "IdTipoSiniestro=1",
-                    "FechaSiniestro=2026-05-02", "Descripcion=Goteras", "IdGestor=" + Field(fila, "IdGestor"), "IdEstado=2", "Aceptada=0")["Record"], "IdPerito"));
+                Assert.Equal(dos.IdUsuario, Field(Ok(site.Json("/Orden/OrdenUpdate", "IdOrdenTrabajo=" + id, "IdPoliza=" + poliza.IdPoliza, "IdPerito=" + dos.IdUsuario, "IdTipoSiniestro=1",
+                    "FechaSiniestro=2026-05-02", "Descripcion=Goteras", "IdGestor=" + Field(fila, "IdGestor"), "IdEstado=2", "Aceptada=0"))["Record"], "IdPerito"));
                 // The moved order stays in state 2 and now counts under the second perito.
                 Assert.Equal(1, site.Json("/Orden/OrdenList?idPerito=" + dos.IdUsuario + "&idEstado=2", "jtStartIndex=0", "jtPageSize=10")["TotalRecordCount"]);
 
@@ -212,7 +235,7 @@
 
                 // Deleting an order removes it from the list outright, so a filter with no baja
                 // counts 0.
-                Assert.Equal("OK", site.Json("/Orden/OrdenDelete", "IdOrdenTrabajo=" + id)["Result"]);
+                Ok(site.Json("/Orden/OrdenDelete", "IdOrdenTrabajo=" + id));
                 Assert.Equal(0, site.Json("/Orden/OrdenList?idCliente=" + cliente, "jtStartIndex=0", "jtPageSize=10")["TotalRecordCount"]);
             }
         }
@@ -233,7 +256,7 @@
                 var informe = site.Json("/Informe/InformeList?anno=2026&tipoInforme=1", "jtStartIndex=0", "jtPageSize=10", "jtSorting=Ratio DESC");
                 Assert.Contains(Records(informe), r => (string)Field(r, "NombreCliente") == "Webinforme Prueba");
                 // For tipoInforme 2 only a successful answer is checked.
-                Assert.Equal("OK", site.Json("/Informe/InformeList?anno=2026&tipoInforme=2", "jtStartIndex=0", "jtPageSize=10")["Result"]);
+                Ok(site.Json("/Informe/InformeList?anno=2026&tipoInforme=2", "jtStartIndex=0", "jtPageSize=10"));
             }
         }
     }
